When a sheet-set publish removes a sheet, the conversions that delete its old viewports and annotation symbols are queued after the delete of the sheet itself. The delete of an annotation symbol likewise comes after that of the viewport holding it. Those later deletes name a parent that has already been removed. Deletes should go from the innermost object outwards: annotation symbols, viewports, then sheets, all still after every create and modify. Which objects get deleted must stay the same. Deciding what is orphaned should also stop depending on annotation publishing having run first.

Create builds one ordered list, and the order of the deletes at its end is what bothers me. After the annotation step it walks ViewsToDelete and adds a delete for each sheet's image asset under the sheet-set asset. Only then does it call AddOrphanObjectDeletes, which goes through the previous flat scene and deletes viewports first and annotation symbols second. So the outermost objects go first and the innermost last, which is the wrong way round for a tree.

It matters because each orphan delete is addressed through a parent. Both loops take ParentObjectId from the scene object and pass it as the second argument of DeleteObjectByZalsavexId. If that parent is the image asset of a sheet queued for deletion a few entries earlier, the later delete names a parent that no longer exists once the list has been worked through that far. The conversions are probably handled in list order, since the header treats the order as fixed; that is worth confirming in the consumer, but if the order turns out not to matter there, the new order does no harm.

A concrete case: the previous scene holds viewport V with parent A and annotation symbol N with parent V, where A is the image asset id of a sheet in ViewsToDelete, and neither V nor N is collected this time. The present code adds the delete of A, then V under A, then N under V. Two of the three deletes refer to something already removed. With the new order the list ends with N under V, V under A, and finally A under the sheet-set asset, so every parent is still there when its child is addressed.

The obvious alternative is to drop the inner deletes whenever an ancestor is being deleted anyway. That makes a shorter list, but it only works if deleting a parent takes its children with it, and nothing in these lines establishes that. If it does not cascade, skipping would leave stale viewports and symbols behind. Reordering is right under both assumptions and leaves the set of deletes as it is, so I prefer it.

I also considered sorting the orphans by depth, following parent links through the scene. It would handle arbitrary nesting, but only two kinds of object are swept here, and a symbol inside a viewport is the nesting that plausibly occurs between them. A fixed order by kind covers that and is far easier to read. Within one kind the deletes keep scene order, as today; if one annotation symbol could ever be the parent of another, this would not sort them, but I do not expect that.

All deletes should stay behind the creates and modifies. A symbol that used to sit in a vanished viewport may be collected again under another container, and its modify should be queued before the old viewport goes. So I keep the delete stage where it is, at the end of Create, and only rearrange it internally: orphan pass first, sheet loop second.

The other awkwardness is the coupling between the annotation step and the orphan step. AddAnnotationConversions returns a HashSet of the ids it added purely so that the sweep can spare them, and the comments have to warn that it must run first. Yet the comment in the sweep admits that this set and the collected entries hold the same ids. The sweep already derives its viewport ids from model.Viewports, so I do the same for symbols from model.AnnotationSymbols. The annotation step then returns nothing and keeps its set only to skip repeats.

That substitution has to be exact. Suppose the model has two entries that both carry id X. Today the first Add succeeds, the second is skipped, and the returned set is {X}. Selecting AnnotationZalsavexId from both entries and calling ToHashSet also gives {X}. With no entries at all, today's early return hands back an empty set, so every addressable symbol in the scene is an orphan; the new set is empty too, and the outcome is the same.

The two loops in the sweep are nearly copies. Each skips an empty ObjectId, skips a missing or empty parent, skips an id that is still present, falls back to the id text when there is no SourceId, and then adds the delete. Since I am swapping their order anyway, I move that rule into one private helper that receives the set of present ids, the object's id, its parent, its source id and the type text. The loops then only say which kind they handle, and the order of the two loops becomes the visible fact of the method.

There is one small difference between the copies. The viewport delete passes parentModel and deletedObject explicitly as null, while the annotation delete leaves them out. The existing comment calls it the same delete with the trailing optional arguments not given, so their defaults are probably null, and the shared helper can pass null for both. The type texts "Viewport" and "ViewAnnotationSymbol" stay as they are.

I take the values off the typed objects in each loop rather than writing the helper against DomainObject. DomainViewport and DomainViewAnnotationSymbol are known to offer ObjectId, ParentObjectId and SourceProperties because both loops read them already. Whether the base type offers them too is something I would have to check, and passing plain values avoids the question.

The conditions for running the sweep stay untouched. With ShouldCreateAsset or ClearAsset set, or with no flat scene, the method returns before looking at anything. The sheet loop is outside that guard today and remains outside it, so a cleared asset with one sheet listed still gets exactly one delete from this stage, the one for the sheet. Nothing in the collected model changes shape either: the annotation extractor, which reads model.Viewports and ViewAssetZalsavexIds, is not affected.

Several comments become false and need to follow. The header describes the old order and the dependency between the two steps, and the summary of AddAnnotationConversions describes a return value. The collected model should also say that annotation ids mark symbols as still present, as it already does for viewports, and that sheet deletes come last, since whoever fills those lists relies on that.

A test should pin down the order with the V, N and A case: after the creates and modifies, the deletes are N, V, A with parents V, A and the sheet-set asset. Beside it I want a case where a still-collected viewport and a repeated annotation id are both spared, one where objects with an empty id or parent produce nothing, one where a symbol without a source id uses its id text as target, and one with ClearAsset set where only the listed sheet is deleted.

@@ -1,11 +1,12 @@
 /*
  * Turns a collected sheet-set model into a list of pending conversions for publishing. Create adds
  * them in a fixed order: the wrapper asset, each view, each viewport, each distinct annotation
- * symbol, deletes for listed sheets, and last, deletes for viewports and annotation symbols that
- * are in the previous flat scene but were not collected. One RevitSheetConversionOptions, built in
- * the options constructor, is shared by every view, viewport and annotation conversion. The set of
- * annotation ids returned by the annotation step feeds the orphan step, so the annotation step
- * must run first.
+ * symbol, and last the deletes. Deletes go from the innermost objects outwards, so that none of
+ * them addresses a parent that an earlier one removed: first annotation symbols and then viewports
+ * that are in the previous flat scene but were not collected, and after them the listed sheets.
+ * One RevitSheetConversionOptions, built in the options constructor, is shared by every view,
+ * viewport and annotation conversion. The orphan step reads only the collected model and the
+ * previous scene; it needs no result from the steps before it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,13 @@
         public List<SheetSetViewportEntry> Viewports { get; } = new List<SheetSetViewportEntry>();
         /// <summary>
         /// Entries may repeat a Zalsavex id; only the first entry with a given id becomes a
-        /// conversion.
+        /// conversion. Each id also marks its symbol as still present, so the orphan pass does not
+        /// delete it.
         /// </summary>
         public List<SheetSetAnnotationSymbolEntry> AnnotationSymbols { get; } = new List<SheetSetAnnotationSymbolEntry>();
         /// <summary>
-        /// Each sheet here gets a delete of its image asset under the sheet-set asset.
+        /// Each sheet here gets a delete of its image asset under the sheet-set asset. These come
+        /// last, after the deletes of orphaned annotation symbols and viewports.
         /// </summary>
         public List<SheetAsset> ViewsToDelete { get; } = new List<SheetAsset>();
     }
@@ -320,40 +323,36 @@
                     referenceViewAssetId);
             }
 
-            // Must run before the orphan pass, which spares every id returned here.
-            var publishedAnnotationZalsavexIds = AddAnnotationConversions(
-                conversions,
-                model,
-                options);
-
-            // Listed sheets are deleted after all creates and modifies.
+            AddAnnotationConversions(conversions, model, options);
+
+            // Deletes follow all creates and modifies. Orphans go before the sheets that may hold
+            // them. The orphan pass is a no-op for new or cleared assets and when no previous
+            // scene is known.
+            AddOrphanObjectDeletes(conversions, options, model);
+
+            // Listed sheets are the outermost objects deleted here, so they go last.
             foreach (var sheet in model.ViewsToDelete)
             {
                 conversions.AddDeleteConversion(sheet, options.AssetId);
             }
 
-            // Runs last. It is a no-op for new or cleared assets and when no previous scene is
-            // known.
-            AddOrphanObjectDeletes(conversions, options, model, publishedAnnotationZalsavexIds);
-
             return conversions;
         }
 
         /// <summary>
-        /// Adds one conversion per distinct annotation Zalsavex id and returns those ids; with no
-        /// annotations it returns an empty set, which leaves every published annotation open to the
-        /// orphan pass.
-        /// </summary>
-        private static HashSet<Guid> AddAnnotationConversions(
+        /// Adds one conversion per distinct annotation Zalsavex id, in the order in which the ids
+        /// first appear in the model.
+        /// </summary>
+        private static void AddAnnotationConversions(
             SheetSetPendingConversionList pendingConversions,
             SheetSetCollectedModel model,
             SheetSetPendingConversionCreatorOptions options)
         {
-            // An empty set is returned for an empty model. The orphan pass then deletes every
-            // published annotation symbol that has a valid id and parent.
-            var publishedAnnotationZalsavexIds = new HashSet<Guid>();
             if (model.AnnotationSymbols.Count == 0)
-                return publishedAnnotationZalsavexIds;
+                return;
+
+            // Remembers the ids added so far, only to skip repeated entries below.
+            var addedAnnotationZalsavexIds = new HashSet<Guid>();
 
             // Ids of annotation symbols in the last published scene, with empty ids dropped. A
             // null scene gives an empty set, so every change type below becomes Create.
@@ -368,7 +367,7 @@
             {
                 // A second entry with the same Zalsavex id is skipped, since the id comes from the
                 // external id and would publish the same object twice.
-                if (!publishedAnnotationZalsavexIds.Add(annotation.AnnotationZalsavexId))
+                if (!addedAnnotationZalsavexIds.Add(annotation.AnnotationZalsavexId))
                     continue;
 
                 // Known to the last published scene of a kept, uncleared asset means modify;
@@ -392,21 +391,17 @@
                     annotation.Name,
                     annotation.ExternalId);
             }
-
-            // Holds the id of every annotation entry in the model, skipped duplicates included,
-            // since duplicates share the first entry's id.
-            return publishedAnnotationZalsavexIds;
-        }
-
-        /// <summary>
-        /// Deletes previous-scene viewports and annotation symbols that this run does not publish.
-        /// Each delete targets the object's own parent from the scene.
+        }
+
+        /// <summary>
+        /// Deletes previous-scene annotation symbols and viewports that were not collected. Symbols
+        /// go first, because a viewport may be the parent of a symbol. Each delete targets the
+        /// object's own parent from the scene.
         /// </summary>
         private static void AddOrphanObjectDeletes(
             SheetSetPendingConversionList pendingConversions,
             SheetSetPendingConversionCreatorOptions options,
-            SheetSetCollectedModel model,
-            HashSet<Guid> publishedAnnotationZalsavexIds)
+            SheetSetCollectedModel model)
         {
             if (options.ShouldCreateAsset || options.ClearAsset || options.FlatSceneState is null)
                 return;
@@ -416,60 +411,70 @@
                                         .Select(viewport => viewport.ViewportZalsavexId)
                                         .ToHashSet();
 
+            // The same holds for annotation symbols. Entries that repeat an id collapse into one.
+            var annotationIds = model.AnnotationSymbols
+                                     .Select(annotation => annotation.AnnotationZalsavexId)
+                                     .ToHashSet();
+
+            foreach (var annotation in options.FlatSceneState.OfType<DomainViewAnnotationSymbol>())
+            {
+                AddDeleteIfOrphan(
+                    pendingConversions,
+                    annotationIds,
+                    annotation.ObjectId,
+                    annotation.ParentObjectId,
+                    annotation.SourceProperties?.SourceId,
+                    "ViewAnnotationSymbol");
+            }
+
+            // Viewports follow the symbols they may contain.
             foreach (var viewport in options.FlatSceneState.OfType<DomainViewport>())
             {
-                // An object with an empty id cannot be addressed for deletion, so it is skipped.
-                if (viewport.ObjectId == Guid.Empty)
-                    continue;
-
-                // An object without a usable parent id is skipped, since the delete needs a
-                // parent.
-                if (viewport.ParentObjectId is not { } parentObjectId || parentObjectId == Guid.Empty)
-                    continue;
-
-                // Viewports are matched by Zalsavex id against the collected viewports, whatever
-                // their change type.
-                if (viewportIds.Contains(viewport.ObjectId))
-                    continue;
-
-                // Falls back to the Zalsavex id text when the object carries no source id.
-                var targetId = viewport.SourceProperties?.SourceId ?? viewport.ObjectId.ToString();
-                // The delete is placed under the viewport's scene parent, not under the sheet-set
-                // asset.
-                pendingConversions.DeleteObjectByZalsavexId(
+                AddDeleteIfOrphan(
+                    pendingConversions,
+                    viewportIds,
                     viewport.ObjectId,
-                    parentObjectId,
-                    targetId,
-                    "Viewport",
-                    isAssetClearConversion: false,
-                    isDesignAppObject: false,
-                    parentModel: null,
-                    deletedObject: null);
-            }
-
-            foreach (var annotation in options.FlatSceneState.OfType<DomainViewAnnotationSymbol>())
-            {
-                if (annotation.ObjectId == Guid.Empty)
-                    continue;
-
-                if (annotation.ParentObjectId is not { } parentObjectId || parentObjectId == Guid.Empty)
-                    continue;
-
-                // Matched against the ids added this run, not against the collected entries
-                // directly; the two hold the same ids.
-                if (publishedAnnotationZalsavexIds.Contains(annotation.ObjectId))
-                    continue;
-
-                var targetId = annotation.SourceProperties?.SourceId ?? annotation.ObjectId.ToString();
-                // Same delete as for viewports, but the trailing optional arguments are not given.
-                pendingConversions.DeleteObjectByZalsavexId(
-                    annotation.ObjectId,
-                    parentObjectId,
-                    targetId,
-                    "ViewAnnotationSymbol",
-                    isAssetClearConversion: false,
-                    isDesignAppObject: false);
-            }
+                    viewport.ParentObjectId,
+                    viewport.SourceProperties?.SourceId,
+                    "Viewport");
+            }
+        }
+
+        /// <summary>
+        /// Adds the delete of one previous-scene object, unless its id is among the present ones or
+        /// the object cannot be addressed.
+        /// </summary>
+        private static void AddDeleteIfOrphan(
+            SheetSetPendingConversionList pendingConversions,
+            HashSet<Guid> presentZalsavexIds,
+            Guid zalsavexId,
+            Guid? parentZalsavexId,
+            string? sourceId,
+            string objectType)
+        {
+            // An object with an empty id cannot be addressed for deletion, so it is skipped.
+            if (zalsavexId == Guid.Empty)
+                return;
+
+            // An object without a usable parent id is skipped, since the delete needs a parent.
+            if (parentZalsavexId is not { } parentObjectId || parentObjectId == Guid.Empty)
+                return;
+
+            if (presentZalsavexIds.Contains(zalsavexId))
+                return;
+
+            // Falls back to the Zalsavex id text when the object carries no source id.
+            var targetId = sourceId ?? zalsavexId.ToString();
+            // The delete is placed under the object's scene parent, not under the sheet-set asset.
+            pendingConversions.DeleteObjectByZalsavexId(
+                zalsavexId,
+                parentObjectId,
+                targetId,
+                objectType,
+                isAssetClearConversion: false,
+                isDesignAppObject: false,
+                parentModel: null,
+                deletedObject: null);
         }
     }
 }
